In the match-received tutorial, the hand's position only works if it is asked for after the hand has been supplied. Asking earlier throws a null reference, and supplying a hand always puts it at the built-in spot, so a position asked for before that is lost. The requested position should hold whichever call comes first, and still hold if a hand is supplied again. With no request, the hand stays where it is today. Once the tutorial is disposed, it should let go of the hand and forget the request, so a late call cannot move a hand it no longer owns.

The tutorial has two entry points for its touch hand. SetTutorialHand stores the object in mHand, puts it at (421.3, 510, 0) and turns it by -180 degrees around z. SetHandPosition writes a new local position straight through mHand. The comment in SetTutorialHand admits the weak point: SetHandPosition has to come second, or mHand is null.

The cause is that the requested position is never held anywhere except on the hand's own transform. If there is no hand there is nowhere to put it, so the call fails. If a hand arrives afterwards, SetTutorialHand has no idea that a position was ever wanted and writes its literal. The order rule and the lost value are the same fault seen from two sides.

Take a request of (100, 200, 0) made before the hand is supplied. Today SetHandPosition dereferences a null mHand and throws a NullReferenceException. Even if the caller swallowed that and went on to supply the hand, it would land at (421.3, 510, 0). With the position remembered, the first call records (100, 200, 0) and returns, and SetTutorialHand then places the hand at (100, 200, 0), with the same rotation as now.

Now take the order that already works: hand first, then (100, 200, 0). Today the hand goes to (421.3, 510, 0) and then to (100, 200, 0). That sequence stays exactly the same, which matters because the popup view of the program already calls SetHandPosition on a match tutorial and probably does so once the hand is in place. If a hand is supplied a second time after that, today it snaps back to (421.3, 510, 0); afterwards it takes (100, 200, 0), since nobody has withdrawn the request.

The smallest answer would be a null check in SetHandPosition. I reject it because it swaps a loud failure for a quiet one: the exception disappears, but the hand still ends up at the built-in spot and the player is pointed at the wrong place. The value has to survive until there is a hand to apply it to.

I therefore keep the position in a field, mHandPosition, which starts at the built-in spot. I consider pairing it with a flag that says whether a request was made, but the flag would carry nothing extra: with no request, the wanted position simply is the default. Starting the field in the constructor fits how mHoleTarget is already set there. The literal moves into a named static value because both the constructor and Dispose need it.

Applying the position then belongs in one small method, PlaceHand, called from both entry points. SetHandPosition records and places; SetTutorialHand stores the hand and places. PlaceHand does nothing when there is no hand, and that is safe precisely because the value is already recorded and the next SetTutorialHand picks it up. Unity's own comparison also treats a destroyed GameObject as null, so a hand that was destroyed while still referenced falls under the same rule.

Supplying a null hand should keep failing as it does now. SetTutorialHand still sets eulerAngles through aHand directly, so a null argument still raises its exception there, after mHand has been assigned, just as before. I do not want the new leniency in PlaceHand to hide that mistake, because a tutorial given no hand at all is a setup error and not a matter of ordering.

Dispose needs attention too. At present it calls the base and clears mChallengeEntry, but mHand keeps pointing at the object. A late SetHandPosition would still move that hand, which by then probably belongs to something else on screen or is about to be destroyed. Clearing mHand stops that. I also put mHandPosition back to the default, because otherwise a disposed instance that was handed a new hand would carry over a spot chosen for the previous showing. A position set after Dispose is merely recorded, and touches nothing unless a hand is supplied again.

The rotation stays where it is. SetHandPosition has never changed it, no caller has a way to ask for another angle, and SetTutorialHand applies it on every hand it gets. Folding it into PlaceHand would make each position request reset the angle as well, which is a side effect the present code does not have.

Two comments become false and have to follow the code. The class header says the hand is stored so that it can be moved later, which no longer tells the whole story, and the note in SetTutorialHand states an order rule that is gone. The header should now say that either order works and that Dispose drops both the hand and the request, since that is what someone calling this class needs to know.

Tests should pin down the local position of a plain GameObject in each sequence: hand only gives (421.3, 510, 0); position then hand, and hand then position, both give (100, 200, 0); a second hand after a request also gives (100, 200, 0). A request for the zero vector before the hand should be honoured as well, as it is a legitimate spot and not a sign of absence. Finally, after Dispose a position call should leave the old hand where it was and throw nothing, and a hand supplied afresh after Dispose with no position call in between should go to the default. Whether the base Dispose can run in a bare test without the rest of the tutorial system still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Points the player at a received match with the Devil character, a left-pointing bubble and a
- * touch hand. The hand is stored so SetHandPosition can move it later. A ChallengeEntry can be
- * attached and read back through SetChallengeEntry and GetChallengeEntry; this class only stores
- * it. A press inside the hole completes the action and then the tutorial.
+ * touch hand.
+ *
+ * The hand rests at a default spot until SetHandPosition asks for another one. The request is
+ * remembered, so SetHandPosition and SetTutorialHand can be called in either order, and it still
+ * holds when a hand is supplied again. Dispose drops both the hand and the request.
+ *
+ * A ChallengeEntry can be attached and read back through SetChallengeEntry and GetChallengeEntry;
+ * this class only stores it. A press inside the hole completes the action and then the tutorial.
  */
 using UnityEngine;
 
@@ -14,9 +19,19 @@
 	private GameObject mHand;
 #endregion
 	
+#region Hand placement
+	// Local position of the hand while no other spot has been asked for.
+	private static readonly Vector3 DEFAULT_HAND_POSITION = new Vector3(421.3f,510f,0);
+	
+	// Local position the hand should have. It is kept apart from mHand because it can be asked for
+	// before there is a hand to move.
+	private Vector3 mHandPosition;
+#endregion
+	
 	public MatchReceivedTutorial(Rect aTarget)
 	{
 		mHoleTarget = aTarget;
+		mHandPosition = DEFAULT_HAND_POSITION;
 		mTutorialCanBeQueued = false;
 		// Unlike MatchCompleted and MatchSent, this tutorial flags the hole as a pressable button.
 		mHasPressableButton = true;
@@ -26,6 +41,10 @@
 	{
 		base.Dispose ();
 		mChallengeEntry = null;
+		// The hand is no longer ours after this, so a late SetHandPosition must not move it. The
+		// spot goes back to the default so that it does not carry over to another hand.
+		mHand = null;
+		mHandPosition = DEFAULT_HAND_POSITION;
 	}
 	
 	public override void Init ()
@@ -78,15 +97,18 @@
 	
 	public override void SetTutorialHand(GameObject aHand)
 	{
-		// Kept so SetHandPosition can move the hand later, which means SetHandPosition must come
-		// after this call or mHand is null.
+		// Kept so SetHandPosition can move the hand later. The spot comes from mHandPosition, so a
+		// position asked for before this call is applied here and not overwritten.
 		mHand = aHand;
-		aHand.transform.localPosition = new Vector3(421.3f,510f,0);
+		PlaceHand();
 		aHand.transform.eulerAngles = new Vector3(0f,0f,-180f);
 	}
 
+	// Can be called before or after SetTutorialHand. The position is local to the hand's parent and
+	// holds until the next call or until Dispose. The rotation of the hand is left alone.
 	public override void SetHandPosition(Vector3 aPosition) {
-		mHand.transform.localPosition = aPosition;
+		mHandPosition = aPosition;
+		PlaceHand();
 	}
 
 	public override void SetTextBubble(TutorialBubble aBubble)
@@ -112,4 +134,13 @@
 		CompleteAction();
 		CompleteTutorial();
 	}
+	
+	// Moves the current hand to the wanted spot.
+	private void PlaceHand()
+	{
+		// Without a hand there is nothing to move yet. The spot stays in mHandPosition and is
+		// applied when SetTutorialHand supplies one.
+		if (mHand == null) { return; }
+		mHand.transform.localPosition = mHandPosition;
+	}
 }
